Column-name mapping in FeedBackClassLibrary is fixed: a caller that meets a node name the built-in rules do not cover, or wants a different column for one table, has no way to say so. Let callers supply their own mappings per instance, leaving results unchanged when none are supplied.

EditWMColumnName decides everything from rules written into the method. It compares the node name and table name with texts that LookupText resolves from numeric ids, and a name that matches no rule comes back unchanged. A caller with one more column to map therefore has to wrap the call or wait for another hard-coded rule.

I want callers to register a column name for a pair of node name and table name, and to have that pair consulted before the first rule. Checking it after the rules would be a smaller promise, because a caller could then fill gaps but never replace a built-in result. I keep the pairs on the instance and not in static state, so one screen's mappings do not leak into another's. An extra parameter on EditWMColumnName would burden every call; existing code passes two arguments and assigns the result back to its variable, and that keeps working.

Take node "A" in table "T", assuming neither is a built-in text. Today the result is "A". Once "B" is registered for that pair, the result is "B", while node "A" in table "U" still gives "A" and so does a fresh instance. Matching stays exact, so "a" in "T" is still returned as "a". Registering the same pair twice keeps the later name.

A null table name needs care, since it is harmless in the present == comparison but a plain string dictionary key would throw on it. A Tuple key accepts null parts, so such a call simply misses and goes on to the rules, and an unregistered null node name still fails on Equals. The comments on LookupText and at the top of the file need adjusting, because returned texts no longer all come from ids. Tests should pin down precedence over a built-in rule, isolation between instances, replacement, and the null table case.

@@ -3,7 +3,8 @@
  * instance constructor creates six empty collections and then calls ConfigInit. The static
  * constructor creates one DataOperate shared by every instance. EditWMColumnName checks rules
  * based on the node name and table name, returns the first matching text from LookupText, and
- * otherwise returns the node name unchanged.
+ * otherwise returns the node name unchanged. Names added with AddWMColumnName are used before
+ * those rules.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +40,36 @@
 
         internal static string LookupText(int id)
         {
-            // Every text this file compares or returns is resolved here at run time from its
+            // Every built-in text this file compares or returns is resolved here at run time from its
             // numeric id.
             return StringTable.Get(id);
         }
 
+        // A Tuple key accepts a null table name, which the rules below also accept.
+        private readonly Dictionary<Tuple<string, string>, string> addedColumnNames =
+            new Dictionary<Tuple<string, string>, string>();
+
         /// <summary>
+        /// Adds a column name for one node name in one table, for this instance only. Adding the
+        /// same pair again replaces the earlier column name.
+        /// </summary>
+        public void AddWMColumnName(string nodeName, string m_table_name, string columnName)
+        {
+            addedColumnNames[Tuple.Create(m_table_name, nodeName)] = columnName;
+        }
+
+        /// <summary>
+        /// A name added with AddWMColumnName is returned before any rule is checked.
         /// The rules are checked from top to bottom and the first match returns. A null nodeName
         /// throws on Equals.
         /// </summary>
         public string EditWMColumnName(string nodeName, string m_table_name)
         {
+            string addedName;
+            if (addedColumnNames.TryGetValue(Tuple.Create(m_table_name, nodeName), out addedName))
+            {
+                return addedName;
+            }
             if (nodeName.Equals(LookupText(83072)))
             {
                 if (m_table_name == LookupText(2882) || m_table_name == LookupText(8336))
